A framework control tells its host when it becomes dirty, but says nothing when it becomes clean again. After a save, an undo or an explicit clear, the flag is simply reset, so a host that enabled a save button or a modified marker must guess when to take it back.

Let interested code be notified when a control goes from dirty to clean, whichever of those routes caused it. It should be told once per transition, should find the control already clean at that moment, and should hear nothing if there was nothing to clear. Existing notifications and return values must stay the same.

The dirty flag has a notification in only one direction. DirtyEvent announces that a control has unsaved data, but the places that set IsDirty back to false do so silently. SaveChanges assigns false when ButtonPressed is anything but Cancel, UndoChanges assigns false after its handlers return, and ClearDirty assigns false and even has a comment stating that no event is raised. Nothing outside the control learns that the state has ended.

This matters because the main form already hooks DirtyEvent and SaveChangesEvent on its controls, so it is the natural place to keep something like a save button in step with the flag. It can switch such an element on when the event arrives, but to switch it off it has to work out which of its own actions led to a clean control. Controls also start saves themselves, for instance through SaveChanges(false), and at least one overrides ClearDirty, so that guess is fragile.

I considered raising DirtyEvent again on clearing and letting handlers look at IsDirty. That would break existing subscribers, which can fairly treat every DirtyEvent as "there is now something to save". A separate event, DirtyClearedEvent, leaves them alone: a control without a subscriber to it behaves as it does today. The plain EventHandler type is enough, since the only fact to deliver is which control became clean. The sender is always the control and the arguments are EventArgs.Empty. That is deliberately more useful than the parameterless SetDirty(), which passes null for both, because a host serving several controls needs to know which one is speaking.

All three routes should follow the same rule, so I put it in one private method, ResetDirty, and have each route call it. The method returns at once if IsDirty is already false; otherwise it sets the flag to false and then raises the event. The order matters: a handler that reads IsDirty to refresh a button must see the new value, not the old one.

Take a control with IsDirty true whose save handler leaves ButtonPressed at DialogResult.Yes. Today SaveChanges sets IsDirty to false and returns true, and nobody is told. With the new method the flag becomes false, DirtyClearedEvent fires once with the control as sender, and SaveChanges still returns true. With DialogResult.Cancel the branch is not entered, so the flag stays true and no event fires. Now take a control with IsDirty false on which ClearDirty is called: today false is assigned over false, and with the new method nothing happens at all, so the flag is the same and no handler runs.

The check for an actual transition also covers nesting. A save or undo handler may itself call ClearDirty on the control. The event then fires inside that call, and when SaveChanges or UndoChanges reaches its own reset the flag is already false, so there is no second notification. Without the check, subscribers would hear the same transition twice.

Some consequences deserve care. A handler that makes the control dirty again during the notification wins, so SaveChanges can return true while IsDirty is true; I accept that, as the handler asked for it. An exception from a handler now reaches whoever called the save, undo or clear, though the flag has been reset by then. Handlers run on the calling thread, so a subscriber touching UI should check whether any control clears its flag from a worker thread. Overrides of ClearDirty must reach the base method for the event to fire, which still has to be checked for the existing ones.

A test should use a small derived control that exposes the protected methods. It should pin down one event for each route from a dirty start, none for a clean start, none after Cancel, and IsDirty being false inside the handler. A further case should call ClearDirty from an undo handler and expect exactly one event. The comment in ClearDirty that denies any event becomes false, so it has to change along with the behaviour.

@@ -83,6 +83,14 @@
 		public event DirtyEventHandler DirtyEvent;
 
 		/// <summary>
+		/// Emitted when the control goes from dirty to clean: after a save that was not cancelled,
+		/// after an undo, or when ClearDirty is called.
+		/// IsDirty is already false when the handlers run, and the sender is always the control itself.
+		/// Nothing is emitted if the control was clean in the first place.
+		/// </summary>
+		public event EventHandler DirtyClearedEvent;
+
+		/// <summary>
 		/// Emitted by a SaveChanges-request
 		/// </summary>
 		public event SaveChangesEventHandler SaveChangesEvent;
@@ -120,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// Resets the dirty flag and emits the DirtyClearedEvent if the control was dirty.
+		/// Every route from dirty to clean passes through here.
+		/// </summary>
+		private void ResetDirty()
+		{
+			// A save or undo handler may already have cleared the flag. The transition has then
+			// been reported and must not be reported again.
+			if (!IsDirty)
+				return;
+
+			// The flag is reset first, so inside a handler IsDirty holds the new value.
+			IsDirty = false;
+			if (DirtyClearedEvent != null)
+				DirtyClearedEvent(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Saves the changes done of the control.
 		/// DirtyState is cleared if the changes are saved and confirmed
 		/// It emits the SaveChangesEvent with the response as a delegate
@@ -140,7 +165,7 @@
 				SaveChangesEvent(sender, e);
 			if (e.ButtonPressed != DialogResult.Cancel)
 			{
-				IsDirty = false;
+				ResetDirty();
 				return true;
 			}
 			else
@@ -193,10 +218,11 @@
 		/// <param name="e">Arguments to the event</param>
 		protected void UndoChanges(object sender, UndoChangesEventArgs e)
 		{
-			// The dirty flag is cleared after the handlers return, whatever they did.
+			// The dirty flag is cleared after the handlers return, whatever they did. If it was
+			// still set, DirtyClearedEvent follows.
 			if (UndoChangesEvent != null)
 				UndoChangesEvent(sender, e);
-			IsDirty = false;
+			ResetDirty();
 		}
 
 		/// <summary>
@@ -467,12 +493,13 @@
 		{ }
 
 		/// <summary>
-		/// Clears the dirty state for the control
+		/// Clears the dirty state for the control and emits the DirtyClearedEvent if it was dirty.
+		/// Overrides should call the base method, otherwise the flag is not reset.
 		/// </summary>
 		public virtual void ClearDirty()
 		{
-			// No event is raised; only the flag is reset.
-			IsDirty = false;
+			// Neither a save nor an undo is requested; only the flag is reset and reported.
+			ResetDirty();
 		}
 		#endregion Public virtual member methods
 
